The companion window works out its vertical layout twice. The auto-feed switch, the accessory removal button and the skill list are positioned with running sums such as Topo + 160 + 56 + 66 + 13, while the boxes and heading they belong to are painted from separately written offsets. Both sets agree today, but moving one panel means finding and redoing the matching sums elsewhere, and a miss leaves a control floating outside its box. Each of these areas should have its place stated once, with painting and control placement both following it. Nothing may look or behave differently on either tab.

The window has two kinds of content that must line up: real controls, which Refresh places, and panels, which _Draw paints. The auto-feed switch, the Tirar button and the skill list are controls. The box behind the switch, the accessory box behind the button and the HABILIDADES heading above the list are painted. Nothing in the code ties one kind to the other. Each side carries its own numbers, and only the comments say that they are meant to meet.

The two sides do not even write the numbers the same way. The switch goes to Topo + 160 + 56 + 20, while the box it sits in is painted at Topo + 216. The button goes to Topo + 160 + 56 + 66 + 13, and its box is at Topo + 276. The list starts at Topo + 160 + 56 + 66 + 96 + 24, and the heading repeats the same chain with 16 at the end. Searching for 216 or 276 finds the painted boxes and at best a comment on the control side, never the sum that has to change with them.

The auto-feed rectangle is also spelled out twice in _Draw, once for each tab, and the row above it is described separately by the pet branch and the homunculus branch. The homunculus branch uses a literal 240 for each half, a value that only makes sense once I know the row is 488 wide with an 8 px gap. So the same row is described by two unrelated sets of figures.

What I want is one description per shared area, sitting next to Topo and H, where the layout basics already are. I settle on four private rectangles: CaixaCuidados for the intimacy or hunger row, CaixaAutoFeed, CaixaAcessorio and CaixaHabilidades. Painting passes the rectangle straight to the drawing helpers, and Refresh places each control by an inset from the edges of its rectangle. The relation that used to live in comments becomes the code itself.

I consider naming only the vertical offsets as constants. That would remove the long sums, but the horizontal side has the same weakness: the switch uses W - 68 and the button a bare 426, and both depend on the box ending at W - 16. A rectangle covers both axes and gives me End and Position to measure from. I also consider making the panels child controls so the engine would do the positioning, but that changes drawing order and input handling for what is meant to be a tidy-up.

The rectangles have to be computed on demand, not stored. Topo is a property, and the height of the skill list depends on H, which follows _tab. A value captured once in _Ready would be wrong as soon as the window switches tabs. An expression-bodied property costs a few float operations per use, which is negligible even in a method that repaints while the window is visible. I keep every offset measured from Topo, because the comment on Topo promises exactly that.

The arithmetic for the switch is easy to confirm. With Topo at 42 and W at 520, today's line gives x 520 - 68 = 452 and y 42 + 236 = 278. The auto-feed box covers x 16 to 504 and starts at y 258. Taking 52 off its right edge gives 452, and adding 20 to its top gives 278, so the switch lands on the same pixel. The button works the same way: the present values are x 426 and y 337, and the accessory box, which starts at y 318 and ends at x 504, gives 504 - 78 = 426 and 318 + 19 = 337.

For the list, the old top is 42 + 402 = 444, and CaixaHabilidades starts there too. Its height on the homunculus tab is 620 - 50 - 444 - 6 = 120, as before. The heading baseline is now 444 - 8 = 436, which equals Topo + 394. The difference between the designs shows when a box moves: if someone paints the auto-feed box 10 px lower today, it starts at 268 while the switch stays at 278, only 10 px into the box instead of 20. Afterwards the same move in CaixaAutoFeed takes the switch to 288 with it.

The split row needs a little care. I derive the half width from the shared row as (488 - 8) / 2, which is exactly 240, so hunger still covers x 16 to 256 and intimacy x 264 to 504. All the values involved are whole numbers well within what a float holds exactly, so replacing a chain of additions with a single offset cannot introduce rounding differences. The half height comes from the row as well, and it stays at 50.

One detail in Refresh deserves attention. The list height is currently computed from _skillScroll.Position.Y, read back just after it is assigned. The new code computes it from the same top before touching the control, so the order of the two assignments no longer matters. The assignments still run on the pet tab, where the list is hidden, and they still use the same formula with that tab's H, so whatever size the control receives there is unchanged.

Nothing outside the class should notice. The HUD creates one window with Fixo 0 and another with Fixo 1 and opens them through Toggle, and other callers go through Abrir; none of that is touched, and the new members are all private. The comments that quoted positions beside the old sums need rewriting so that they describe insets from a box, otherwise they would again be a second record of the layout.

A check should pin the placed controls for both tabs: the switch at (452, 278), the Tirar button at (426, 337), and on the homunculus tab the skill list starting at y 444 with a height of 120. A second, more useful assertion is containment: the switch within the auto-feed box and the button within the accessory box, since that is the property this work protects. The painted side is harder to assert, so I would compare the two tabs by eye, with an active pet wearing an accessory and with an active homunculus.

@@ -84,6 +84,34 @@
     /// </summary>
     private float Topo => 42f;
     private float H => _tab == 0 ? HMascote : HHomunculo;
+
+    /// <summary>
+    /// Row under the portrait, from x 16 to W-16 = 504. The pet tab gives all of it to intimacy,
+    /// and the homunculus tab splits it between hunger and intimacy.
+    /// </summary>
+    private Rect2 CaixaCuidados => new(16, Topo + 160, W - 32, 50);
+    /// <summary>
+    /// Auto-feed box, the same on both tabs. _Draw paints it and Refresh places the switch inside
+    /// it.
+    /// </summary>
+    private Rect2 CaixaAutoFeed => new(16, Topo + 216, W - 32, 52);
+    /// <summary>
+    /// Accessory box of the pet tab. _Draw paints it and Refresh places the "Tirar" button inside
+    /// it.
+    /// </summary>
+    private Rect2 CaixaAcessorio => new(16, Topo + 276, W - 32, 50);
+    /// <summary>
+    /// Skill list of the homunculus tab. It ends 6 px above the footer strip, which starts at
+    /// H-50, so with H 620 the height is 620 - 50 - 444 - 6 = 120 px.
+    /// </summary>
+    private Rect2 CaixaHabilidades
+    {
+        get
+        {
+            float y = Topo + 402;
+            return new Rect2(MarginX + 4, y, W - 28, H - 50 - y - 6);
+        }
+    }
 
     /// <summary>Abre a janela da aba pedida se ela estiver fechada; nunca fecha uma janela ja
     /// aberta.</summary>
@@ -213,9 +241,10 @@
         _buttons.Position = new Vector2(MarginX, H - 41);
         _buttons.Size = new Vector2(W - 20, 30);
         _auto.Visible = ativo;
-        // Places the switch at x 452 and y Topo+236, which is 20 px into the auto-feed box drawn
-        // at Topo+216. Its right edge at 496 stays inside the box's right edge at W-16 = 504.
-        _auto.Position = new Vector2(W - 68, Topo + 160 + 56 + 20);
+        // The switch sits 20 px down in the auto-feed box. It is 44 px wide, so starting 52 px
+        // before the box's right edge leaves 8 px free on that side.
+        var caixaAuto = CaixaAutoFeed;
+        _auto.Position = new Vector2(caixaAuto.End.X - 52, caixaAuto.Position.Y + 20);
         // Syncs the switch with the game's actual state. If a click flipped it but the game value
         // did not change, this reverts it on the next refresh.
         _auto.Definir(_tab == 0 ? Game.Pet.AutoFeed : Game.Homun.AutoFeed);
@@ -227,9 +256,10 @@
         // puts the pencil at x 210.
         _lapis.Position = new Vector2(142 + wNome + 8, Topo + 6);
         _tirar.Visible = _tab == 0 && Game.Pet.Active && Game.Pet.Accessory != 0;
-        // x 426 plus the 70 px width ends at 496, and y Topo+295 falls inside the accessory box,
-        // which runs from Topo+276 to Topo+326.
-        _tirar.Position = new Vector2(426, Topo + 160 + 56 + 66 + 13);
+        // The button is 70 px wide, so starting 78 px before the accessory box's right edge leaves
+        // the same 8 px free as the switch above.
+        var caixaAcessorio = CaixaAcessorio;
+        _tirar.Position = new Vector2(caixaAcessorio.End.X - 78, caixaAcessorio.Position.Y + 19);
         // The sprite is rebuilt only when the active pet's job differs from the one last set up.
         if (_tab == 0 && Game.Pet.Active && Game.Pet.Job != _bichoJob)
         {
@@ -262,10 +292,10 @@
             foreach (var child in _buttons.GetChildren()) child.QueueFree();
             foreach (var child in _skills.GetChildren()) child.QueueFree();
             _skillScroll.Visible = _tab == 1 && Game.Homun.Active;
-            // Top of the list is Topo+402 = 444. On the homunculus tab (H 620) the height is 620 -
-            // 50 - 444 - 6 = 120 px.
-            _skillScroll.Position = new Vector2(MarginX + 4, Topo + 160 + 56 + 66 + 96 + 24);
-            _skillScroll.Size = new Vector2(W - 28, H - 50 - _skillScroll.Position.Y - 6);
+            // The section heading painted in _Draw is placed from this same box.
+            var lista = CaixaHabilidades;
+            _skillScroll.Position = lista.Position;
+            _skillScroll.Size = lista.Size;
             if (_tab == 0 && Game.Pet.Active)
             {
                 // Menu code 3 is sent only after the player confirms with yes.
@@ -378,11 +408,11 @@
             Chip(new Vector2(chipX + 100, Topo + 52), Lang.T(Intim[NivelDe(Game.Pet.Intimacy)]), EstiloV3.C("e0477a"));
             // Spans from x 142 to W-24 = 496, a width of 354.
             BarraFome(new Rect2(chipX, Topo + 82, W - 24 - chipX, 54), Game.Pet.Hunger);
-            Intimidade(new Rect2(16, Topo + 160, W - 32, 50), Game.Pet.Intimacy, true);
-            AutoFeed(new Rect2(16, Topo + 216, W - 32, 52), Game.Pet.AutoFeed);
+            Intimidade(CaixaCuidados, Game.Pet.Intimacy, true);
+            AutoFeed(CaixaAutoFeed, Game.Pet.AutoFeed);
 
             // Acessorio equipado no mascote:
-            var acc = new Rect2(16, Topo + 276, W - 32, 50);
+            var acc = CaixaAcessorio;
             DrawStyleBox(EstiloV3.Caixa(EstiloV3.Papel, EstiloV3.Linha, 1, 7), acc);
             var icAc = new Rect2(acc.Position.X + 8, acc.Position.Y + 9, 32, 32);
             DrawStyleBox(EstiloV3.Caixa(EstiloV3.C("ffffff"), EstiloV3.C("ffffff"), 1, 6), icAc);
@@ -429,11 +459,14 @@
             BarraValor(new Rect2(xx, Topo + 98, wB, 16), "EXP", pct, Game.Homun.ExpNext > 0 ? $"{pct * 100:0.0}%" : "MAX",
                 new Color("7fa6ee"), new Color("3f6cc4"));
             // Fome e intimidade lado a lado:
-            float meia = 240f;
-            // Two 240 px halves with an 8 px gap fill x 16 to 256 and 264 to 504 (W-16).
-            BarraFome(new Rect2(16, Topo + 160, meia, 50), Game.Homun.Hunger);
-            Intimidade(new Rect2(16 + meia + 8, Topo + 160, meia, 50), Game.Homun.Intimacy, false);
-            AutoFeed(new Rect2(16, Topo + 216, W - 32, 52), Game.Homun.AutoFeed);
+            const float vao = 8f;
+            var cuidados = CaixaCuidados;
+            // The row is 488 px wide, so each half is (488 - 8) / 2 = 240 px. They fill x 16 to 256
+            // and 264 to 504.
+            var metade = new Vector2((cuidados.Size.X - vao) / 2f, cuidados.Size.Y);
+            BarraFome(new Rect2(cuidados.Position, metade), Game.Homun.Hunger);
+            Intimidade(new Rect2(cuidados.Position + new Vector2(metade.X + vao, 0), metade), Game.Homun.Intimacy, false);
+            AutoFeed(CaixaAutoFeed, Game.Homun.AutoFeed);
 
             // Stats em grade 4x2, cada um numa caixinha propria.
             string[] statN = ["ATQ", "ATQM", "Precisao", "Critico", "DEF", "DEFM", "Esquiva", "Vel. ataque"];
@@ -459,8 +492,8 @@
                 DrawString(EstiloV3.F(), new Vector2(cela.Position.X + 8, cela.Position.Y + 31),
                     statV[i].ToString(), HorizontalAlignment.Left, wCela - 10, 13, EstiloV3.Marinho);
             }
-            // Topo+394, 8 px above the skill list, which starts at Topo+402.
-            float dots = Topo + 160 + 56 + 66 + 96 + 16;
+            // Text baseline of the section heading, 8 px above the top of the skill list.
+            float dots = CaixaHabilidades.Position.Y - 8;
             DrawString(EstiloV3.F(), new Vector2(18, dots), Lang.T("HABILIDADES"), HorizontalAlignment.Left, -1, 10, EstiloV3.Azul);
             string sp = Lang.F("{0} ponto(s)", Game.Homun.SkillPoints);
             float spW = EstiloV3.F().GetStringSize(sp, HorizontalAlignment.Left, -1, 10).X + 14;
